When a MaxDiff logit is run with constraints, pairs that come out in the wrong order are estimated as one or fixed at zero, and the report never says so. Items simply show identical utilities, and several logit outputs follow one another unexplained. The report should say which constraint forced each further estimation, show each item's utility from before any constraint was imposed when that differs from the final run, and list every constraint with its effect and how many parameters remain. Returned utilities, errors, anchor values, warnings and unconstrained reports must stay as they are.

The estimation loop runs the model, spreads the group betas back over the parameters and asks Pool whether any constraint is still violated. If Pool says yes, the loop goes round again with fewer free parameters. All that comes back from Pool is a bool, so the loop knows that something was merged but not what. The betas of the earlier runs are replaced on the next pass, and nothing is kept of them.

The reader of the report gets the consequences without the cause. WriteScores prints the item, its utility, its standard error and its probability score, and nothing there distinguishes two items that happen to be close from two items that were forced to be equal. Because the same reportgrid is in use through all passes, a constrained run probably also leaves one logit output per pass, with no line between them to say why the model is being run again.

Take three free parameters for items A, B and C and the constraint pair 0, 1, meaning A should be at least as good as B. Suppose the first run gives A 0.4 and B 0.9. That violates the constraint, the two become one parameter, and suppose the second run puts it at 0.65. Today the scores table shows 0.65 twice. The fact that the data prefer B over A by 0.5 is gone, although that is exactly what an analyst needs to judge whether the constraint was sensible.

With the new lines the same run writes, between the two outputs, that the constraint A >= B is not met and that the model is estimated again with A = B. The scores table gains a last column with 0.4 and 0.9 beside the two 0.65 values. Below it, the constraint table has a row for A and B with an unconstrained difference of -0.5, a final difference of 0, and the outcome "Estimated as one: A = B". The closing line reads 2 of 3 parameters estimated.

The first pass is already the unconstrained model, since every parameter starts in a group of its own. So I need no extra estimation to get the comparison figures; I only have to hold on to the first adBetas. The loop allocates a fresh array on each pass, which means keeping a reference to the first one is safe and no copying is needed.

I let Pool return the constraint it acted on, or null when all hold, in place of the bool. It is private, so the signature is free to change, and the loop keeps its shape: null means break. The alternative is to compare aiGroup before and after each call and work out which pair was responsible, but several constraints can be violated at once and only Pool knows which one it picked first. Having it say so is simpler and cannot disagree with what it did.

I do not touch how Pool chooses or merges. It takes the first violated constraint it meets, so the order of the constraints can influence the path, and one could argue for starting with the worst violation. That would alter utilities that people already rely on, and it is a different question from making the present behaviour legible. The new table at least makes such effects visible.

The bookkeeping goes into a small private class, ConstraintEffects, and not into more locals and parameters. WriteScores already takes six arguments, and the report needs the first betas, the last betas, the groups, the constraint list and a label for every parameter. One object that holds them keeps Estimate readable and adds a single argument to WriteScores. It shares the aiGroup array with the loop, so it always sees the groups as Pool has left them.

Labels need some care because constraints speak of parameters while the scores table speaks of items. The class maps items to parameters through ConstraintCoder.ParameterIndex and records the label under the parameter. An item with a negative index is the reference, and its label is used wherever a constraint names -1. If no item is the reference, the zero point is the anchor, so the name stays "Anchor", the same word the scores table writes in its anchor row.

A tie can reach further than one pair. If A is tied to B and later B to C, then the rows for both constraints list A = B = C, because the text is built from the whole group and not from the pair. This also explains the row where the unconstrained difference is positive and yet the pair is estimated as one: another constraint pulled them together. Groups fixed at zero get their own wording, "Fixed at zero", starting with the reference, since there nothing is estimated at all.

The opposite case matters too. A pair can be in the wrong order in the first run and fall into place once some other pair has been pooled. Its final groups differ, so the outcome is simply "Met", with a negative unconstrained difference next to the final one. I judge the outcome by the groups and not by comparing utilities again, because the loop only breaks once Pool finds nothing left to merge, and a second tolerance in the report could contradict it.

What stays unchanged is as important as what is new. Without constraints the table method returns at once, no pooling line is written and the extra column is not shown, so that report is what it is today. With constraints that all hold from the start, only the constraint table is new, because a column that repeats the utilities would be noise. The extra column comes last, so the existing columns keep their positions, and the anchor row fills it with 0.0 to stay aligned.

Estimate keeps its signature, and its by-reference results are computed as before. The latent class code calls it with a fresh ReportGridData and a silent progress object, so it is unaffected in the numbers it reads and most likely ignores the longer grid. For the same reason I keep the news out of strWarnings: a satisfied constraint is not a fault, and callers that react to a non-empty warning should not start doing so.

A test should run a small data set with one constraint the data contradict and check that the pooling line names that pair, that the two tied items have equal utilities but different unconstrained ones, and that the count is one lower than the number of parameters. Further cases should cover a chain that ends in one group of three, a parameter fixed at the reference both with and without an anchor, and constraints that already hold. A run without constraints should give a grid identical to the present one, and in every case the returned arrays should equal those of today.

@@ -17,7 +17,8 @@
         /// <summary>
         /// adUtilities and adStdErrors come back per item (the reference item 0 without an
         /// anchor); adAnchorValues holds the anchor's probability score when anchored, otherwise
-        /// null. The scores table is added to the report.
+        /// null. The scores table is added to the report, followed by the effect of each constraint
+        /// when there are any.
         /// </summary>
         public static LogitResult Estimate(DataProvider provider, ILogitSettings settings, ILogitProgress progress, IReportGrid reportgrid,
                                            ref double[] adUtilities, ref double[] adStdErrors, ref double[] adAnchorValues, ref string strWarnings)
@@ -30,6 +31,7 @@
             Dictionary<string, double> dicStats = null;
             string strLogitWarnings = "";
             LogitResult result = LogitResult.Success;
+            ConstraintEffects effects = new ConstraintEffects(provider, aaiConstraints, aiGroup);
 
             for (int iPass = 0; iPass <= iNumVars; iPass++)
             {
@@ -48,8 +50,11 @@
                         adErrors[p] = adGroupErrors[aiGroup[p]];
                     }
 
-                if (!Pool(aiGroup, aaiConstraints, adBetas))
+                effects.Record(adBetas);
+                int[] aiPooled = Pool(aiGroup, aaiConstraints, adBetas);
+                if (aiPooled == null)
                     break;
+                effects.WritePooled(reportgrid, aiPooled);
             }
 
             int iNumItems = provider.NumItems;
@@ -70,7 +75,7 @@
             adAnchorValues = bAnchored ? new[] { 100.0 * ProbabilityScore(0.0, provider.SetSize) / dSum } : null;
             strWarnings = strLogitWarnings;
 
-            WriteScores(reportgrid, provider, adUtilities, adStdErrors, dSum, adAnchorValues);
+            WriteScores(reportgrid, provider, adUtilities, adStdErrors, dSum, adAnchorValues, effects);
             return result;
         }
 
@@ -85,9 +90,10 @@
 
         /// <summary>
         /// Merges the groups of the first violated constraint; a group held below the fixed
-        /// reference (-1) is fixed at zero. Returns false when every constraint holds.
+        /// reference (-1) is fixed at zero. Returns that constraint, or null when every
+        /// constraint holds.
         /// </summary>
-        private static bool Pool(int[] aiGroup, int[][] aaiConstraints, double[] adBetas)
+        private static int[] Pool(int[] aiGroup, int[][] aaiConstraints, double[] adBetas)
         {
             foreach (int[] c in aaiConstraints)
             {
@@ -114,18 +120,21 @@
                             dicNew[aiGroup[p]] = dicNew.Count;
                         aiGroup[p] = dicNew[aiGroup[p]];
                     }
-                return true;
-            }
-            return false;
-        }
-
-        private static void WriteScores(IReportGrid grid, DataProvider provider, double[] adUtilities, double[] adStdErrors, double dSum, double[] adAnchorValues)
+                return c;
+            }
+            return null;
+        }
+
+        private static void WriteScores(IReportGrid grid, DataProvider provider, double[] adUtilities, double[] adStdErrors, double dSum, double[] adAnchorValues,
+                                        ConstraintEffects effects)
         {
             grid.LineFeed(2);
             grid.Write("Item", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
             grid.Write("Logit Utility", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
             grid.Write("Std Error", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
             grid.Write("Probability Score", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
+            if (effects.Pooled)
+                grid.Write("Unconstrained Utility", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
             grid.LineFeed(1);
             for (int i = 0; i < adUtilities.Length; i++)
             {
@@ -133,6 +142,8 @@
                 grid.Write(adUtilities[i], StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                 grid.Write(adStdErrors[i], StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                 grid.Write(100.0 * ProbabilityScore(adUtilities[i], provider.SetSize) / dSum, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                if (effects.Pooled)
+                    grid.Write(effects.FreeUtility(i), StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                 grid.LineFeed(1);
             }
             if (adAnchorValues != null)
@@ -141,9 +152,157 @@
                 grid.Write(0.0, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
                 grid.Write();
                 grid.Write(adAnchorValues[0], StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
-                grid.LineFeed(1);
-            }
+                if (effects.Pooled)
+                    grid.Write(0.0, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                grid.LineFeed(1);
+            }
+            effects.WriteTable(grid);
             grid.FinishedWriting();
+        }
+
+        /// <summary>
+        /// What the constraints did to the estimates, kept for the report: the utilities of the
+        /// first estimation, where every parameter is free, beside the latest ones, and the groups
+        /// the parameters are in (the array is shared with the estimation loop).
+        /// </summary>
+        private class ConstraintEffects
+        {
+            private readonly int[][] aaiConstraints;
+            private readonly int[] aiGroup;
+            private readonly int[] aiItemParameter;
+            private readonly string[] astrLabels;
+            private readonly string strReference = "Anchor";
+            private double[] adFree, adFinal;
+            private int iNumEstimations;
+
+            public ConstraintEffects(DataProvider provider, int[][] aaiConstraints, int[] aiGroup)
+            {
+                this.aaiConstraints = aaiConstraints;
+                this.aiGroup = aiGroup;
+
+                // Constraints name parameters; the report names items. An item without a
+                // parameter is the reference, otherwise the anchor is.
+                int iNumItems = provider.NumItems;
+                aiItemParameter = new int[iNumItems];
+                astrLabels = new string[aiGroup.Length];
+                for (int i = 0; i < iNumItems; i++)
+                {
+                    int p = ConstraintCoder.ParameterIndex(i, iNumItems, provider.AnchorMethod);
+                    aiItemParameter[i] = p;
+                    if (p >= 0)
+                        astrLabels[p] = provider.Labels[i];
+                    else
+                        strReference = provider.Labels[i];
+                }
+            }
+
+            /// <summary>
+            /// True when a constraint made the model be estimated more than once.
+            /// </summary>
+            public bool Pooled
+            {
+                get { return iNumEstimations > 1; }
+            }
+
+            /// <summary>
+            /// Takes the parameters of one estimation; the first ones are the unconstrained ones.
+            /// </summary>
+            public void Record(double[] adBetas)
+            {
+                if (iNumEstimations == 0)
+                    adFree = adBetas;
+                adFinal = adBetas;
+                iNumEstimations++;
+            }
+
+            /// <summary>
+            /// The utility of an item before any constraint was imposed.
+            /// </summary>
+            public double FreeUtility(int iItem)
+            {
+                return Value(adFree, aiItemParameter[iItem]);
+            }
+
+            /// <summary>
+            /// Says between two estimations which constraint calls for the next one.
+            /// </summary>
+            public void WritePooled(IReportGrid grid, int[] c)
+            {
+                grid.LineFeed(2);
+                grid.Write("Constraint not met", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write(Label(c[0]) + " >= " + Label(c[1]), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                grid.LineFeed(1);
+                grid.Write("Estimated again with", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write(TiedLabels(Group(c[0])), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                grid.LineFeed(1);
+            }
+
+            /// <summary>
+            /// One row per constraint, then the number of parameters left to estimate. Writes
+            /// nothing when there are no constraints.
+            /// </summary>
+            public void WriteTable(IReportGrid grid)
+            {
+                if (aaiConstraints.Length == 0)
+                    return;
+
+                grid.LineFeed(1);
+                grid.Write("Preferred Item", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write("Other Item", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write("Unconstrained Difference", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write("Final Difference", StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write("Outcome", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.LineFeed(1);
+                foreach (int[] c in aaiConstraints)
+                {
+                    grid.Write(Label(c[0]), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(Label(c[1]), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(Value(adFree, c[0]) - Value(adFree, c[1]), StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(Value(adFinal, c[0]) - Value(adFinal, c[1]), StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.Write(Outcome(c), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                    grid.LineFeed(1);
+                }
+
+                int iNumFree = aiGroup.Where(g => g >= 0).Distinct().Count();
+                grid.Write("Parameters Estimated", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                grid.Write(string.Format("{0} of {1}", iNumFree, aiGroup.Length), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.None);
+                grid.LineFeed(1);
+            }
+
+            private string Outcome(int[] c)
+            {
+                int iGroup = Group(c[0]);
+                if (iGroup != Group(c[1]))
+                    return "Met";
+                return (iGroup == -1 ? "Fixed at zero: " : "Estimated as one: ") + TiedLabels(iGroup);
+            }
+
+            /// <summary>
+            /// The labels of all parameters in a group; those fixed at zero follow the reference.
+            /// </summary>
+            private string TiedLabels(int iGroup)
+            {
+                IEnumerable<string> labels = Enumerable.Range(0, aiGroup.Length).Where(p => aiGroup[p] == iGroup)
+                    .Select(p => astrLabels[p]);
+                if (iGroup == -1)
+                    labels = new[] { strReference }.Concat(labels);
+                return string.Join(" = ", labels.ToArray());
+            }
+
+            private string Label(int p)
+            {
+                return p >= 0 ? astrLabels[p] : strReference;
+            }
+
+            private int Group(int p)
+            {
+                return p >= 0 ? aiGroup[p] : -1;
+            }
+
+            private static double Value(double[] adBetas, int p)
+            {
+                return p >= 0 ? adBetas[p] : 0.0;
+            }
         }
 
         /// <summary>
